The statement cycle rows can show stale text in two situations.

First, the reopen audit summary never refreshes. When the reopen count or the reopen reason changes on an existing cycle, the summary keeps showing the old count and reason until the row is rebuilt.

Second, the currency entry boxes for the statement total and interest do not always tidy up what the user typed. If the typed amount equals the value already stored (for example "1234.5" when the total is already 1,234.50), the box keeps the raw typing instead of the formatted currency.

Both should redisplay correctly as soon as the value is entered or changed.

BankStatementCycle is an ObservableObject. Most of its editable values raise their own change notification and also raise the text derived from them. StatementTotal raises StatementTotalText, InterestEarned raises InterestEarnedText, IsReconciled raises ReconciliationStatus, and both date setters raise SelectionLabel.

The audit block is the exception. ReconciledAtUtc, ReopenCount, ReopenedAtUtc, ReopenedByMemberId and ReopenReason are plain auto-properties. The summary above them admits that changing them raises nothing, not even ReopenAuditText, which reads them.

ReopenAuditText reads only ReopenCount and ReopenReason. So when a cycle that is already on screen is reopened, the label bound to it is never told to refresh. Take a row whose ReopenCount is 1 and whose ReopenReason is "Bank error", and suppose the workflow then sets the count to 2 and the reason to "Missing deposit". The label keeps reading "Reopened 1 time. Last reason: Bank error". For a row at 0 that gets reopened, the label stays empty. That contradicts the pattern the rest of the class follows, and it leaves an audit display showing out-of-date information.

The fix follows the style already used for the dates and totals. I give ReopenCount and ReopenReason backing fields, declared next to the other cycle fields. Each setter becomes "if SetProperty returned true, raise ReopenAuditText". That raises both the property itself and the derived text, and only on a real change.

I leave ReconciledAtUtc, ReopenedAtUtc and ReopenedByMemberId as auto-properties. No derived text in this class reads them. Turning them observable would widen the change beyond the stale-text problem. The summary comment has to be rewritten, because it now claims no audit value raises anything. The new wording says which two properties raise ReopenAuditText and which stay plain.

I prefer this over raising ReopenAuditText from whatever code performs the reopen. That code lives elsewhere in the view model and probably sets several of these fields in sequence. Relying on every caller to remember a manual raise is exactly the fragility the other properties avoid by owning their notifications.

The second problem is in the two currency text setters. StatementTotalText trims the input and tries a Currency parse, then a Number parse, both with the current culture. On success it assigns StatementTotal, and it relies on that setter to raise StatementTotalText. On failure it raises StatementTotalText itself, so the bound box shows the formatted old value again.

There is a gap between those two paths. If the parse succeeds but yields a value equal to the current total, the StatementTotal setter's SetProperty sees equal values, returns false and raises nothing. Decimal equality ignores scale, so 1234.5 and 1234.50 compare equal. Under en-US with a total of 1234.50, typing "1234.5" parses fine, nothing changes and nothing is raised. The box keeps showing "1234.5" while every other place shows "$1,234.50". The same happens with "1,234.50" or " 1234.50 ". The reformatting that a failed parse gets is denied to an input that was valid but unchanged. InterestEarnedText has exactly the same structure and the same gap.

The fix compares the parsed value with the current one. When they are equal, the setter raises the text property directly. Otherwise it assigns through the numeric setter as today, which still raises both names on a real change.

I use plain decimal == for the comparison. SetProperty for decimal goes through the default equality comparer, which agrees with ==. So the new branch fires in exactly the cases where the numeric setter would stay silent. I considered calling SetProperty on the backing field from inside the text setter, but that would skip the numeric setter's own side effect of raising the text property. It would also duplicate the notification logic, while the equality check keeps the existing setter as the only path for real changes. The failure branch stays as it is. The comment on StatementTotalText gains a sentence about the unchanged-value case. The comment on InterestEarnedText already says it shares StatementTotalText's behaviour, so it remains accurate once both setters match.

A few edge cases. When a user types exactly the formatted text "$1,234.50" and it equals the stored total, the new branch raises StatementTotalText and the box shows the same string again, which is harmless. When input parses to a different value, nothing new happens: StatementTotal changes and raises StatementTotal and StatementTotalText as before. Null and whitespace still become an empty string, which fails both parses and is reverted as before. For ReopenReason, going from null to null raises nothing. Going from null to "X" raises ReopenReason and ReopenAuditText, and if ReopenCount is 0 the text is still empty. That notification is redundant but correct. Setting ReopenCount to the value it already has raises nothing.

Tests should pin down three things. First, setting ReopenCount from 1 to 2 raises ReopenAuditText and the text then reads "Reopened 2 times. Last reason: …". Changing ReopenReason alone also raises ReopenAuditText. Second, under en-US with StatementTotal at 1234.50, assigning "1234.5" to StatementTotalText raises StatementTotalText but not StatementTotal, and the getter returns "$1,234.50". The matching case for InterestEarnedText should behave the same way. Third, as a regression check, assigning "abc" still raises only the text property, and assigning "$10.00" to a total of 0 raises both StatementTotal and StatementTotalText.

@@ -109,6 +109,8 @@
         private decimal _interestEarned;
         private decimal _openingBalance;
         private bool _isReconciled;
+        private int _reopenCount;
+        private string? _reopenReason;
         public BankAccount? Account { get => _account; set => SetProperty(ref _account, value); }
         /// <summary>
         /// SelectionLabel reads both dates, so each date setter raises it after a real change.
@@ -126,14 +128,15 @@
         /// </summary>
         public string SelectionLabel => $"{CycleDate:MMMM yyyy} — {StatementStartDate:d} to {CycleDate:d}";
         /// <summary>
-        /// These audit values are plain auto-properties, so changing them raises no notification,
-        /// including for ReopenAuditText, which reads them.
+        /// ReopenCount and ReopenReason feed ReopenAuditText, so a real change to either also
+        /// raises ReopenAuditText. ReconciledAtUtc, ReopenedAtUtc and ReopenedByMemberId are read
+        /// by no derived text here and stay plain auto-properties that raise no notification.
         /// </summary>
         public long? ReconciledAtUtc { get; set; }
-        public int ReopenCount { get; set; }
+        public int ReopenCount { get => _reopenCount; set { if (SetProperty(ref _reopenCount, value)) OnPropertyChanged(nameof(ReopenAuditText)); } }
         public long? ReopenedAtUtc { get; set; }
         public string? ReopenedByMemberId { get; set; }
-        public string? ReopenReason { get; set; }
+        public string? ReopenReason { get => _reopenReason; set { if (SetProperty(ref _reopenReason, value)) OnPropertyChanged(nameof(ReopenAuditText)); } }
         /// <summary>
         /// Empty while ReopenCount is 0. A count of 1 reads "Reopened 1 time", a count of 2 reads
         /// "Reopened 2 times", and a null reason shows "Not recorded".
@@ -148,12 +151,19 @@
             // Null becomes an empty string, which fails both parses. Under en-US, "$1,234.50"
             // parses to 1234.50 and "(12.00)" to -12. On failure the old total is kept and
             // StatementTotalText is raised, so a bound box redisplays the formatted old value.
+            // A successful parse equal to the current total leaves StatementTotal unchanged and
+            // raises nothing there, so StatementTotalText is raised directly to reformat the box.
             set
             {
                 var raw = (value ?? string.Empty).Trim();
                 if (decimal.TryParse(raw, NumberStyles.Currency, CultureInfo.CurrentCulture, out var parsed)
                     || decimal.TryParse(raw, NumberStyles.Number, CultureInfo.CurrentCulture, out parsed))
-                    StatementTotal = parsed;
+                {
+                    if (parsed == StatementTotal)
+                        OnPropertyChanged(nameof(StatementTotalText));
+                    else
+                        StatementTotal = parsed;
+                }
                 else
                     OnPropertyChanged(nameof(StatementTotalText));
             }
@@ -169,7 +179,12 @@
                 var raw = (value ?? string.Empty).Trim();
                 if (decimal.TryParse(raw, NumberStyles.Currency, CultureInfo.CurrentCulture, out var parsed)
                     || decimal.TryParse(raw, NumberStyles.Number, CultureInfo.CurrentCulture, out parsed))
-                    InterestEarned = parsed;
+                {
+                    if (parsed == InterestEarned)
+                        OnPropertyChanged(nameof(InterestEarnedText));
+                    else
+                        InterestEarned = parsed;
+                }
                 else
                     OnPropertyChanged(nameof(InterestEarnedText));
             }
